The repost screen's sponsored-follow offer is fed by three derived properties: whether to show it, the credits label and the "Follow …" text. Today the only thing that keeps the screen in step with the loaded profile is that the load routine remembers to raise all three by hand, right after it writes the backing field. Any other place that sets or clears the offer would silently leave the view stale. Tidy this so that changing the offered profile always refreshes everything derived from it. The view model should behave exactly as it does now for both repost screens.

The class holds the sponsored profile in a bare field, `_sponsoredFollow`. Three read-only properties are computed from it. `ShowSponsoredFollow` is a null check, `SponsoredFollowCredits` formats `FollowerBidCredits` with a plus sign and the word Credits, and `SponsoredFollowText` prefixes `ExternalProfileName` with "Follow". None of them has a setter, so bindings learn of a change only when something raises their names explicitly. The only place that does that is `Initialize`. Inside `RunApiAsync` it awaits `Campaigns.GetSponsoredFollowAsync()`, stores the result in the field, and then raises the three names one after another.

The weakness is that the rule "the field changed, so tell the view about these three" lives at the assignment site rather than with the data. It is written out once now. The next person who clears the offer after a follow, or reloads it, has to know to copy those three lines in the same order. Adding a fourth derived label means hunting down every assignment. `FollowSponsoredIfChosenAsync` also writes its own `_sponsoredFollow != null` test, which repeats the definition of "an offer exists" that `ShowSponsoredFollow` already encodes.

I want one way to change the offer, and that way should carry the notification with it. I will add a private `SponsoredFollow` property over the existing field. Its setter stores the value and then raises every dependent name. The names live in one static array declared beside the field, `SponsoredFollowProperties`, listing `ShowSponsoredFollow`, `SponsoredFollowCredits` and `SponsoredFollowText` in the order `Initialize` raises them now. `nameof` on instance members is allowed in a static initializer, so the list stays refactor-safe. The derived getters read through the property. `Initialize` collapses to a single assignment, and the follow helper asks `ShowSponsoredFollow` whether there is an offer.

I considered routing the setter through `SetProperty(ref _sponsoredFollow, value)`, as the switch properties do. That would give the profile itself a change notification. It would also skip the dependent raises whenever the same reference comes back, and I do not want to rely on `SetProperty` returning whether it changed anything, since the file only ever calls it as a statement. The present code raises all three unconditionally after every load, so the setter does the same: assign, then raise each name with `RaisePropertyChanged(string)`. That is the same call the file already makes with `nameof` results. I also considered keeping the field and pulling the three raise calls into a helper method. That still leaves every writer responsible for remembering to call it, which is the very thing I am trying to remove. The property stays private because no subclass needs to set the offer today, and the public surface (`ShowSponsoredFollow`, the two texts, `FollowSponsored`) keeps its names and types.

Now the edge cases. When `GetSponsoredFollowAsync` returns null, the setter stores null and still raises all three, exactly as before. `ShowSponsoredFollow` reads false, and the texts keep their present null forms, "+ Credits" and "Follow ", because the interpolation with `?.` is unchanged. If the call throws, `RunApiAsync` sees the exception before any assignment happens, so nothing is raised. That is also the same as now. `FollowSponsoredIfChosenAsync` still requires both the switch and an offer. Checking `ShowSponsoredFollow` evaluates `SponsoredFollow != null`, the same condition as the old field test, and then reads `SponsoredFollow.Id`. Nothing awaits between the check and the read, so the value cannot change in between.

Take a load that returns a campaign with `FollowerBidCredits` of 5 and `ExternalProfileName` "Nova". Under the present lines the field is set, then `ShowSponsoredFollow` (true), `SponsoredFollowCredits` ("+5 Credits") and `SponsoredFollowText` ("Follow Nova") are raised in that order. Under the new lines the assignment to `SponsoredFollow` raises the same three names in the same order, with the same values. A later load that returns null raises them again, and the view reads false, "+ Credits" and "Follow ".

Both repost view models derive from this class and call `FollowSponsoredIfChosenAsync` after their own work. That method keeps its name, its protected access and its behaviour, so they need nothing. They probably do not touch `_sponsoredFollow` directly, because it is private. `Campaigns`, the constructor and the follow and like switches stay as they are.

A test should pin down the notifications. With a fake data source that returns a campaign, call `Initialize` and record the PropertyChanged names. Expect exactly the three dependent names, in order, and check the two formatted strings. Repeat with a null result and expect the same three names, with `ShowSponsoredFollow` false. For the follow helper, assert that `FollowSponsoredAsync` gets the campaign's `Id` only when `FollowSponsored` is true and a campaign was loaded. Assert that it is never called when either condition is missing.

In the end the field declaration gains the list of dependent names, the derived getters read the new property, the new property sits beside `Campaigns` and `Initialize` shrinks to one line, and the follow helper uses the shared null check. No comment becomes false. I will give the new property and the list short summaries explaining why they exist.

@@ -10,6 +10,14 @@
     /// </summary>
     public abstract class BaseRepostViewModel : BaseViewModel
     {
+        /// <summary>The properties worked out from the sponsored profile, raised together whenever it changes.</summary>
+        private static readonly string[] SponsoredFollowProperties =
+        {
+            nameof(ShowSponsoredFollow),
+            nameof(SponsoredFollowCredits),
+            nameof(SponsoredFollowText)
+        };
+
         private SponsoredFollowCampaign _sponsoredFollow;
         private bool _followSubmitter;
         private bool _followArtist;
@@ -43,11 +51,11 @@
             set => SetProperty(ref _followSponsored, value);
         }
 
-        public bool ShowSponsoredFollow => _sponsoredFollow != null;
+        public bool ShowSponsoredFollow => SponsoredFollow != null;
 
-        public string SponsoredFollowCredits => $"+{_sponsoredFollow?.FollowerBidCredits} Credits";
+        public string SponsoredFollowCredits => $"+{SponsoredFollow?.FollowerBidCredits} Credits";
 
-        public string SponsoredFollowText => $"Follow {_sponsoredFollow?.ExternalProfileName}";
+        public string SponsoredFollowText => $"Follow {SponsoredFollow?.ExternalProfileName}";
 
         public bool TrackLike
         {
@@ -63,21 +71,35 @@
 
         protected IRepostCampaignDataSource Campaigns { get; }
 
+        /// <summary>
+        /// The sponsored profile offered beside the repost, or null when there is none. Setting it raises
+        /// every property worked out from it, so the view never shows a stale offer.
+        /// </summary>
+        private SponsoredFollowCampaign SponsoredFollow
+        {
+            get => _sponsoredFollow;
+            set
+            {
+                _sponsoredFollow = value;
+                foreach (var property in SponsoredFollowProperties)
+                {
+                    RaisePropertyChanged(property);
+                }
+            }
+        }
+
         /// <summary>Looks for a sponsored profile to offer beside the repost.</summary>
         public override Task Initialize() => RunApiAsync(async () =>
         {
-            _sponsoredFollow = await Campaigns.GetSponsoredFollowAsync();
-            RaisePropertyChanged(nameof(ShowSponsoredFollow));
-            RaisePropertyChanged(nameof(SponsoredFollowCredits));
-            RaisePropertyChanged(nameof(SponsoredFollowText));
+            SponsoredFollow = await Campaigns.GetSponsoredFollowAsync();
         });
 
         /// <summary>Follows the sponsored profile offered, when the member switched it on.</summary>
         protected async Task FollowSponsoredIfChosenAsync()
         {
-            if (FollowSponsored && _sponsoredFollow != null)
+            if (FollowSponsored && ShowSponsoredFollow)
             {
-                await Campaigns.FollowSponsoredAsync(_sponsoredFollow.Id);
+                await Campaigns.FollowSponsoredAsync(SponsoredFollow.Id);
             }
         }
     }
